The library browser only knows its current selection. Picking another table jumps to that table's first element, so someone comparing materials across tables loses their place and must find the previous element again by hand. The main view model should let the view step back and forward through the elements visited, restoring both table and element, and tell it whether a step in either direction is possible. Choosing something new after stepping back discards the steps ahead. Opening on a requested element must count as one visit, not two. Ordinary selection should behave as it does today.

The view model holds exactly one selection: a tree item, a table and an element header, each in its own field. Every assignment overwrites what was there before. Once a new header is stored in selectedElementHeader, nothing in these lines remembers the old one, so there is no way to return to it except by finding it again in the tree and the list.

The cascade makes this worse than it sounds. As the comment at the top says, setting SelectedTableHeader loads the table, which selects its first header, which builds a new ElementVM. Going back to a table by hand therefore never brings back the element that was being read there, unless that was the first one; it always lands on the first row.

Take a table T1 with elements 1, 2 and 3, and a table T2 with elements 7 and 9. The user reads element 2 in T1, switches to T2 and gets 7, then picks 9. Today, selecting T1 again gives element 1, and the user has to remember that it was 2. What I want is that one step back from 9 gives 7, and a second gives T1 with element 2 selected.

OriginalSelectedElementHeader might look like a starting point, but it is a single slot for the element the browser was asked to open. Using it as a "previous element" would change its meaning for anyone reading it and would still give only one step. A list of visits with a position is the natural shape: stepping moves the position, and whether a step exists follows from the position and the count.

Each visit needs the tree item as well as the header. The header alone would be enough to load the element, but the tree and the list would still show the other table. So I keep the pair of selectedTreeItem and selectedElementHeader. I don't keep the ElementVM: rebuilding it through the existing setter keeps one path for loading, and the history then holds only references to headers and tree items. That is also why I leave the list without a size limit; a session's worth of selections stays small.

The right place to record is the end of the SelectedElementHeader setter, since every element change passes through it. It already returns early for null and for a header equal to the current one, so neither produces a visit, and two neighbouring visits are never the same element. Recording in the table setter instead would miss picks within a table and would have to guess at empty ones.

An empty table deserves a thought. SelectedTable only assigns an element when the count is above zero, so for an empty table the previous element stays on display. No visit is recorded in that case, which fits: the element on screen is still the one at the current position, and a step back goes to the one before it. The comment there should mention this, because it is not obvious from the table setter alone.

The constructor is the awkward case. When it reopens a requested element it first assigns the table header, which selects the first row, and then assigns the requested header. With naive recording, opening on element 3 of T1 would yield the visits 1 and 3, and the view would offer a step back to an element nobody chose. So recording is paused across both assignments, and one visit is recorded afterwards. The result is a single visit, 3, with no step back available.

Recording once explicitly, rather than only pausing the first assignment, matters when the requested element happens to be the first row. The second assignment is then ignored as equal, and relying on the setter would leave the history empty, so the starting element could never be returned to. The explicit call also covers a requested id that is missing from the table, where the first row stays selected and is what gets recorded. If the table is empty there is no header at all, and the recording method returns without adding anything.

Restoring a visit uses the same pause, this time with try/finally so that a storage exception cannot leave recording switched off for the rest of the session. If the tree item differs from the current one I mark it as selected and assign SelectedTableHeader, as the constructor does, and then assign the element. The position moves only after that succeeds. When the visit is in the table already shown, the table is not fetched again. Switching tables does load the first element before the wanted one, a cost the reopening path already pays and that I prefer to a second way of loading tables.

For the element I look in the loaded table for an equal header and assign that instance, because a list control probably matches its selected item by reference and storage may hand out fresh headers on every load. If no row matches, I fall back to the recorded header, which storage has already accepted once when the visit was made. This also covers a header assigned from elsewhere that never belonged to the current table. The comparison must be the one the setter uses (table id, table type, name and element id), so I move that long condition into a small helper and call it from both places. The setter's result is unchanged.

Continuing the example after opening on 3: the visits are 3, 2, 7, 9 and the position is 3. Two steps back put the position at 1, on element 2 in T1, with a step forward available. If the user now picks element 1, the position becomes 2, the entries 7 and 9 are dropped, and the list reads 3, 2, 1 with nothing ahead. That is how browsers behave and it avoids a branching history. Asking for a step that does not exist does nothing, so a key binding need not check first.

The view needs to enable and disable its buttons, so both availability properties raise change notifications whenever a visit is recorded or restored. I expose plain methods rather than command objects, since these lines show no command type to follow and the view can wrap methods as it likes. What still has to be checked in the running program is the tree's reaction to marking an item as selected: it probably assigns SelectedTableHeader itself, which would be harmless because recording is paused, at the price of an extra table load. A branch the user has since collapsed is not reopened.

A test with a fake storage should pin down the opening case for a requested element that is the first row, one that is not, and one that is absent, each giving no step back. It should then walk the T1 and T2 sequence backwards and forwards, checking table header and element at every stop, confirm that a fresh pick after stepping back clears the forward direction, and confirm that an empty table adds no visit. A storage that throws once during a step should leave the position where it was and later selections still recorded.

@@ -4,6 +4,9 @@
  * table from storage, which selects its first header. That in turn loads the element and builds a
  * new ElementVM, so one assignment cascades through all three levels. The constructor either walks
  * the tree to a requested element or falls back to the first branch.
+ *
+ * Each element that gets selected is also recorded, together with its tree item, in a history
+ * that GoBack and GoForward step through.
  */
 using SyneLin.MprlClient.View;
 using SyneLin.MprlModel;
@@ -19,6 +22,13 @@
 		private IList<IMprlElementHeader> selectedTable;
 		private IMprlElementHeader selectedElementHeader;
 		private readonly IStorage storage;
+
+		// Visited elements, oldest first; historyIndex is the position of the current one, or -1
+		// as long as nothing has been recorded.
+		private readonly List<(TreeItemVM TableHeader, IMprlElementHeader ElementHeader)> history = new();
+		private int historyIndex = -1;
+		// While set, selection changes are not recorded as new visits.
+		private bool isRestoring;
 
 		public MprlPropertyPresenterFactory PropertyPresenterFactory { get; }
 
@@ -59,10 +69,15 @@
 									// element, and the next line replaces it with the requested
 									// one. If that id is not in the table, FirstOrDefault gives
 									// null, which the setter ignores, so the first element stays
-									// selected.
+									// selected. Recording is paused over both steps, so that the
+									// history starts with the element finally shown and not with
+									// the first row.
+									isRestoring = true;
 									SelectedTableHeader = tnode;
 
 									SelectedElementHeader = SelectedTable.FirstOrDefault(y => y.UniqueElementId == selectedItem.UniqueElementId);
+									isRestoring = false;
+									RecordVisit();
 									// Returning here skips the default selection below; if any
 									// level of the search fails, control falls through to it.
 									return;
@@ -119,7 +134,8 @@
 			set
 			{
 				selectedTable = value;
-				// An empty table keeps the previously selected element header and its ElementVM.
+				// An empty table keeps the previously selected element header and its ElementVM,
+				// and therefore adds no visit to the history.
 				if (selectedTable.Count > 0)
 				{
 					SelectedElementHeader = selectedTable.First();
@@ -140,8 +156,8 @@
 
 				// A header equal to the current one on table id, table type, name and element id
 				// is ignored, so reselecting it neither reloads the element nor replaces the
-				// ElementVM.
-				if (selectedElementHeader != null && value.DatabaseTableUniqueId == selectedElementHeader.DatabaseTableUniqueId && value.ElementTableType == selectedElementHeader.ElementTableType && value.Name == selectedElementHeader.Name && value.UniqueElementId == selectedElementHeader.UniqueElementId)
+				// ElementVM, and it adds no visit to the history.
+				if (selectedElementHeader != null && IsSameElement(value, selectedElementHeader))
 				{
 					return;
 				}
@@ -153,10 +169,85 @@
 				// SelectedElement is a plain auto-property, so its change notification has to be
 				// raised here.
 				RaisePropertyChanged(nameof(SelectedElement));
+				RecordVisit();
 			}
 		}
 
 		public IMprlElementHeader OriginalSelectedElementHeader { get; set; }
 		public ElementVM SelectedElement { get; set; }
+
+		public bool CanGoBack => historyIndex > 0;
+		public bool CanGoForward => historyIndex < history.Count - 1;
+
+		// Both methods do nothing when there is no step in their direction.
+		public void GoBack()
+		{
+			if (CanGoBack)
+			{
+				Restore(historyIndex - 1);
+			}
+		}
+
+		public void GoForward()
+		{
+			if (CanGoForward)
+			{
+				Restore(historyIndex + 1);
+			}
+		}
+
+		private void RecordVisit()
+		{
+			if (isRestoring || selectedElementHeader == null)
+			{
+				return;
+			}
+
+			// A new choice made after going back discards the steps ahead.
+			historyIndex++;
+			history.RemoveRange(historyIndex, history.Count - historyIndex);
+			history.Add((selectedTreeItem, selectedElementHeader));
+			RaiseHistoryChanged();
+		}
+
+		private void Restore(int index)
+		{
+			var visit = history[index];
+
+			isRestoring = true;
+			try
+			{
+				if (visit.TableHeader != null && visit.TableHeader != selectedTreeItem)
+				{
+					visit.TableHeader.IsSelected = true;
+					SelectedTableHeader = visit.TableHeader;
+				}
+
+				// Prefer the instance from the loaded table, so that a list bound to the table
+				// can find it.
+				SelectedElementHeader = SelectedTable?.FirstOrDefault(x => IsSameElement(x, visit.ElementHeader)) ?? visit.ElementHeader;
+			}
+			finally
+			{
+				isRestoring = false;
+			}
+
+			historyIndex = index;
+			RaiseHistoryChanged();
+		}
+
+		private void RaiseHistoryChanged()
+		{
+			RaisePropertyChanged(nameof(CanGoBack));
+			RaisePropertyChanged(nameof(CanGoForward));
+		}
+
+		private static bool IsSameElement(IMprlElementHeader a, IMprlElementHeader b)
+		{
+			return a.DatabaseTableUniqueId == b.DatabaseTableUniqueId
+				&& a.ElementTableType == b.ElementTableType
+				&& a.Name == b.Name
+				&& a.UniqueElementId == b.UniqueElementId;
+		}
 	}
 }
